Input validation for the question import gets two cases wrong. When the question does not exist and the document type name is also bad, the caller is told about the document type, although the missing question is the more basic problem. A document type name that is just a number passes validation even when no document type has that value, so the import continues with a meaningless type. A missing question should always be reported as such first. A document type that does not exist should be rejected with an argument error. Valid input must behave as before.

The part that matters is the end of ValidateTransactionInput. It loads QuestionItem through BusinessItem.Repository.GetById, parses DocumentTypeName into DocumentType with System.Enum.Parse, copies CurrentCurrency into CurrencyCode, and only then tests whether QuestionItem is null. The lookup result is therefore known before the parse, but it is acted on after it. The comment above the parse even says that a bad name fails when the question also does not exist, so the order is known but still unhelpful.

The order matters because the two failures mean different things to a caller. ObjectNotFoundException carries the type BusinessItem, the field Id and the id that was asked for, which tells the caller exactly what to correct. The exception from Enum.Parse says only that a piece of text could not be converted. If both inputs are wrong, the caller fixes the document type first, tries again, and only then learns that the question was never there.

The second problem is in Enum.Parse itself. It is strict about names, but it also accepts text that is an integer and converts it to the enum type without asking whether any member has that value. The cast to DocumentsType does not check this either. DocumentType can therefore end up holding a value that no member of DocumentsType defines, although the comment suggests that every bad name is refused here.

Such a value does its damage later. The file header says that ImportAccordingToDocument is overridden per question kind and that validation prepares the state those overrides use. An override that branches on DocumentType would probably match no branch for an undefined value, and the import could then finish without importing anything. I have not confirmed that for each subclass, but validation is the right place to stop the value in any case, because every subclass that relies on the base validation benefits at once.

Two inputs show the difference. Take an id for which GetById returns null, together with the document type name "NoSuchType". Today Enum.Parse throws an ArgumentException about that name and the null check is never reached; afterwards the caller gets ObjectNotFoundException with the id. Now take an existing question with the name "9999", assuming no member has that number. Today DocumentType becomes (DocumentsType)9999 and validation succeeds; afterwards an ArgumentException says that '9999' is not a defined document type.

For the order, I move the null check directly behind the lookup and leave the exception and its arguments as they are. For the type, I put the parse into a small private static method, ParseDocumentType, which calls Enum.Parse as before and then asks Enum.IsDefined about the result. I considered Enum.TryParse, but it accepts undefined numbers just as Enum.Parse does, so it would still need the same extra check. It would also replace the exceptions that Enum.Parse already raises for bad names, and nothing calls for changing those.

I choose System.ArgumentException for the undefined value because Enum.Parse already throws that type for a name that matches no member. A caller that handles a bad document type name today then handles the numeric case in the same way. A null name still produces the ArgumentNullException from Enum.Parse, provided the question exists. I also keep the parse case-sensitive, since accepting other spellings would be a separate decision about what input is allowed.

A number that does belong to a member must keep working, because a caller may rightly pass one. Enum.IsDefined compares the parsed value and not the text, so such a number passes and gives the same DocumentType as now. The one thing to check is whether DocumentsType is used as a flags enum, since IsDefined refuses a combination that has no member of its own. One import deals with one document type, so combinations are probably not used, but the enum's declaration should settle that.

There is a small side effect on state. When the question is missing, DocumentType and CurrencyCode are no longer assigned before the exception is thrown, whereas today they are if the name parses. The header already calls these properties meaningful only after validation, so I do not expect anyone to read them after a failure. I make the header and the property comments say precisely what successful validation guarantees. The data sheet service constructs this class directly, and the generated base of the price list question import derives from it; no constructor or accessible member changes its signature, so both still compile.

Tests should pin down both the order and the new check. A missing question with an unparsable name must give ObjectNotFoundException, and so must a missing question with a null name. An existing question with an undefined number must give ArgumentException, while an existing question with an unknown name must keep failing as it does now. Finally, a valid member name and the number of a defined member must both pass, with DocumentType, QuestionItem and CurrencyCode set as they are today.

@@ -2,9 +2,10 @@
  * Shared base for imports that target one question item: Import delegates to the virtual
  * ImportAccordingToDocument, which is empty here and is overridden per question kind.
  * ValidateTransactionInput prepares the state that subclasses use. It requires a QuestionId, loads
- * the business item with that id, parses the document type name into DocumentsType and copies the
- * currency code. QuestionItem, DocumentType and CurrencyCode are therefore only meaningful after
- * validation has run.
+ * the business item with that id, and rejects an id that matches none before it looks at the rest
+ * of the input. Only then does it parse the document type name into DocumentsType, which must give
+ * a defined member, and copy the currency code. QuestionItem, DocumentType and CurrencyCode are
+ * therefore only meaningful after validation has completed without an exception.
  */
 using AlneDex.Entities.Marketplace.DataSheet;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -46,6 +47,9 @@
         private DataSheetOutlineQuestionImportBaseOperationBusinessTransactionInput TransactionInput { get; set; }
 
         private BusinessItem _questionItem;
+        /// <summary>
+        /// The question that the import targets; validation does not succeed while it is null.
+        /// </summary>
         public BusinessItem QuestionItem
         {
             get { return _questionItem; }
@@ -53,6 +57,10 @@
         }
 
         private DocumentsType _documentType;
+        /// <summary>
+        /// The kind of document to import from; after successful validation it is always a defined
+        /// member of DocumentsType.
+        /// </summary>
         public DocumentsType DocumentType
         {
             get { return _documentType; }
@@ -78,6 +86,24 @@
         {
         }
 
+        /// <summary>
+        /// Turns the document type name of the input into a member of DocumentsType. Enum.Parse is
+        /// case-sensitive and throws when the name is null or names no member.
+        /// </summary>
+        private static DocumentsType ParseDocumentType(string documentTypeName)
+        {
+            DocumentsType documentType = (DocumentsType)System.Enum.Parse(typeof(DocumentsType), documentTypeName);
+            // Enum.Parse also accepts a number as text, whether or not a member has that value.
+            // Such a value would reach the import as a document type that does not exist.
+            if (!System.Enum.IsDefined(typeof(DocumentsType), documentType))
+            {
+                throw new System.ArgumentException(
+                    string.Format("'{0}' is not a defined document type.", documentTypeName),
+                    "documentTypeName");
+            }
+            return documentType;
+        }
+
         protected override void ValidateTransactionInput()
         {
             base.ValidateTransactionInput();
@@ -88,18 +114,16 @@
                 throw new Fenlalio.CommonLibrary.Exceptions.TransactionArgumentNullException(Name, "QuestionId");
             }
             QuestionItem = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem.Repository.GetById(TransactionInput.QuestionId.Value);
-            // Enum.Parse is case-sensitive and throws when DocumentTypeName is null or names no
-            // member. It runs before the null check below, so a bad name fails even when the
-            // question also does not exist.
-            DocumentType = (DocumentsType)System.Enum.Parse(typeof(DocumentsType), TransactionInput.DocumentTypeName);
-            CurrencyCode = TransactionInput.CurrentCurrency;
-
             // A QuestionId that matches no business item throws ObjectNotFoundException with that
-            // id.
+            // id. This comes before the document type is parsed, so a missing question is reported
+            // as such even when the document type name is bad too.
             if (QuestionItem == null)
             {
                 throw new Fenlalio.CommonLibrary.Exceptions.ObjectNotFoundException(typeof(BusinessItem), "Id", TransactionInput.QuestionId.Value.ToString());
             }
+
+            DocumentType = ParseDocumentType(TransactionInput.DocumentTypeName);
+            CurrencyCode = TransactionInput.CurrentCurrency;
         }
     }
 }
